The target mark on a transfer-settings fitting graph only works if it is set before the graph initializes and subscribes, and never changes afterwards. A graph marked later stays on its initial session even though the transfer completes. A graph whose mark is removed keeps reacting to the transfer and never drops its subscription. A completion that falls while the graph is unsubscribed is also missed. The graph should follow its current mark whenever that changes, and catch up on a finished transfer when it starts listening. A switch that has already happened stays.

IsTargetGraph is a plain auto-property today, so assigning it does nothing beyond storing a value. Its effect comes entirely from three places that read it at their own moment: Initialize, SubscribeToEvents and UnsubscribeFromEvents. If the value changes between those moments, the graph's behaviour no longer matches its mark. The comment on SubscribeToEvents even admits it: the property must hold the same value at both calls for the subscription to be removed. That is a rule callers have to know, and nothing in the class enforces it.

Take a graph that is initialized and subscribed while IsTargetGraph is false, and then has it set to true. Under the present lines Initialize has skipped its check and SubscribeToEvents has skipped the handler, so when a TransferSettingsStateChangedEvent with State equal to Completed is raised, nothing in this graph hears it. It stays on its initial session, with no error to point at the cause. If the transfer had already completed before the assignment, the result is the same.

The opposite case is worse in a quieter way. A graph subscribes with the mark true, the mark goes to false, and UnsubscribeFromEvents then sees false and leaves the handler registered. The handler looks only at boundToTarget and e.State, so a later Completed event still calls UpdateTargetBinding on a graph that is no longer a target and has supposedly stopped listening.

There is a third gap of the same family. The already-completed check lives only in Initialize, while subscribing and unsubscribing are separate overrides. If the graph unsubscribes, the transfer completes, and the graph subscribes again, the event is gone and nobody looks at TransferState. Whether the base class really cycles subscriptions, for instance when a view is unloaded and loaded again, still has to be checked, but the overrides allow it and the result would be a target graph stuck on the wrong session.

One option is to throw when the mark changes after subscribing. I reject it because the property has a public setter with no stated restriction on the property itself, and an exception would turn a silent mismatch into a failure in whatever code configures the graph. Another option is to subscribe always and test the mark in the handler. That cures the leak, but every ordinary graph would then listen for an event it never needs, and a late mark would still miss a transfer that is already finished.

So I make the registration a function of two facts: whether events are currently subscribed, and whether the graph is marked. UpdateTransferListening compares that wanted state with listeningForTransfer and registers or removes the handler only when they differ. The setter, SubscribeToEvents and UnsubscribeFromEvents all go through it, so removal depends on what was actually registered and not on what the mark happens to say at that moment.

Starting to listen is also the right moment to catch up. Right after registering the handler, the method checks whether the transfer is already completed and, if so, binds. I register first and check second so that a completion arriving between the two is not lost. If both paths see it, the latch is there to settle it: boundToTarget is documented as set on the first rebind and never cleared.

The catch-up has one trap. If the base initialization itself calls SubscribeToEvents, which is probable but needs checking, a switch made at that point could be overridden by the session the base sets up afterwards, and the latch would then block a second attempt. The baseInitialized field guards against this. It is false while base.Initialize runs and true afterwards, and BindIfTransferCompleted refuses to act until it is true. Initialize then makes its own check after the base call, just as it does now. I reset the field at the start of Initialize so that a repeated initialization gets the same protection.

Running the first example through the new lines: the graph is initialized, eventsActive is true and the mark is false, so listeningForTransfer is false. Setting the mark to true makes shouldListen true, the handler is registered, and TransferState is read. If it is Completed the graph switches there and then; otherwise the later event with State equal to Completed makes the switch through the handler. For the second example, setting the mark to false makes shouldListen false while listeningForTransfer is true, so the handler is removed at once, and the following UnsubscribeFromEvents finds nothing left to remove.

If the mark is set while events are not subscribed, the setter only stores it. The next SubscribeToEvents registers the handler and catches up, so the graph does not rebind while it is meant to be idle. Assigning the value the property already has does nothing at all, so repeated assignments cannot pile up registrations.

I also let the handler require IsTargetGraph. Removing a handler does not necessarily stop a delivery already in progress: if another listener of the same event takes the mark away, this handler might still be called, depending on how the event service walks its listeners. The extra condition costs nothing and makes the rule hold in the handler as well.

Removing the mark after the switch does not send the graph back to its initial session. The latch is one-way by its own description, and going back would need the earlier session to be remembered, which is a different feature. I say so in the comment on the property, because a caller who toggles the mark could reasonably wonder. Marking such a graph again does not rebind it either.

For existing callers the usual order should give the same result. FittingGraphModule registers this view model behind both FittingGraphView and FittingGraphViewOld, and the mark is probably set while those views are configured, before initialization. In that order the setter stores the value with eventsActive still false, the handler is registered during subscription, and the finished-transfer check runs after the base initialization. IsTargetGraph stays a public bool with getter and setter, so no caller needs touching.

Tests should pin down the orderings and not just the end states. Marking after subscription should switch both for a transfer already completed and for one completing later. Removing the mark should leave no handler behind, and a later Completed event should not move the graph. Unsubscribing, completing the transfer and subscribing again should switch an initialized target graph. Finally, a subscription made during the base initialization with a completed transfer should switch only after that initialization returns, and only once.

@@ -2,8 +2,9 @@
  * Fitting-graph view model for the transfer-settings panel, where one graph can be marked as the
  * target graph. A target graph starts on its initial session and switches once to the target
  * session when the transfer completes. That can happen in Initialize if the transfer had already
- * finished, or later through the transfer-state event. A latch makes the switch happen at most
- * once. It also lets callers replace the temporary session owners used by the base view model.
+ * finished, later through the transfer-state event, or when the graph starts listening for that
+ * event after the transfer has finished. A latch makes the switch happen at most once. It also
+ * lets callers replace the temporary session owners used by the base view model.
  */
 using System;
 
@@ -26,6 +27,15 @@
         /// so later completed events are ignored.
         /// </summary>
         private bool boundToTarget;
+
+        private bool isTargetGraph;
+
+        // Set after the base initialization, which could override a switch made any earlier.
+        private bool baseInitialized;
+
+        // Whether events are currently subscribed, and whether the transfer-state handler is.
+        private bool eventsActive;
+        private bool listeningForTransfer;
 
         [ImportingConstructor]
         public TransferSettingsFittingGraphViewModel(
@@ -53,8 +63,21 @@
         /// This is a temporary solution until session information bubbles up
         /// through data context to graph controls and
         /// FittingGraphViewModel.SessionId is turned to a true session id.
+        /// The mark may change at any time. Removing it stops the graph from following the
+        /// transfer, but does not undo a switch that has already happened.
         /// </summary>
-        public bool IsTargetGraph { get; set; }
+        public bool IsTargetGraph
+        {
+            get { return isTargetGraph; }
+            set
+            {
+                if (isTargetGraph != value)
+                {
+                    isTargetGraph = value;
+                    UpdateTransferListening();
+                }
+            }
+        }
 
         /// <summary>
         /// The base initialization runs first, so the later rebind overrides whatever session it
@@ -62,44 +85,73 @@
         /// </summary>
         public override void Initialize(object state, string locale)
         {
+            baseInitialized = false;
             base.Initialize(state, locale);
+            baseInitialized = true;
 
             // Check if target session is transferred before this component is initialized
-            if (IsTargetGraph && transferSettingsTargetSessionManager.Value.TransferState == TransferSettingsState.Completed)
-            {
-                UpdateTargetBinding(transferSettingsTargetSessionManager.Value.GetSessionId());
-            }
+            BindIfTransferCompleted();
         }
 
         /// <summary>
-        /// IsTargetGraph is read when subscribing and again when unsubscribing, so it must hold the
-        /// same value at both calls for the subscription to be removed.
+        /// The transfer-state handler is registered only for a target graph. IsTargetGraph may
+        /// change between subscribing and unsubscribing; the registration follows it.
         /// </summary>
         protected override void SubscribeToEvents()
         {
             base.SubscribeToEvents();
 
-            if (IsTargetGraph)
-            {
-                SubscribeToEvent<TransferSettingsStateChangedEvent>(OnTransferSettingsStateChanged);
-            }
+            eventsActive = true;
+            UpdateTransferListening();
         }
 
         protected override void UnsubscribeFromEvents()
         {
             base.UnsubscribeFromEvents();
 
-            if (IsTargetGraph)
+            eventsActive = false;
+            UpdateTransferListening();
+        }
+
+        /// <summary>
+        /// Keeps the transfer-state handler registered only while events are subscribed and the
+        /// graph is marked as the target. A transfer that finished before listening starts may
+        /// raise no further event, so its state is checked here too.
+        /// </summary>
+        private void UpdateTransferListening()
+        {
+            bool shouldListen = eventsActive && IsTargetGraph;
+            if (shouldListen == listeningForTransfer)
+            {
+                return;
+            }
+
+            listeningForTransfer = shouldListen;
+            if (shouldListen)
+            {
+                SubscribeToEvent<TransferSettingsStateChangedEvent>(OnTransferSettingsStateChanged);
+                BindIfTransferCompleted();
+            }
+            else
             {
                 UnsubscribeFromEvent<TransferSettingsStateChangedEvent>(OnTransferSettingsStateChanged);
             }
         }
 
+        private void BindIfTransferCompleted()
+        {
+            if (baseInitialized && IsTargetGraph && !boundToTarget
+                && transferSettingsTargetSessionManager.Value.TransferState == TransferSettingsState.Completed)
+            {
+                UpdateTargetBinding(transferSettingsTargetSessionManager.Value.GetSessionId());
+            }
+        }
+
         private void OnTransferSettingsStateChanged(TransferSettingsStateChangedEvent e)
         {
-            // Only a Completed state triggers the rebind, and only while the graph is not yet
-            // bound to the target.
-            if (!boundToTarget && e.State == TransferSettingsState.Completed)
+            // Only a Completed state triggers the rebind, and only while the graph is marked as
+            // the target and not yet bound to it.
+            if (IsTargetGraph && !boundToTarget && e.State == TransferSettingsState.Completed)
             {
                 UpdateTargetBinding(transferSettingsTargetSessionManager.Value.GetSessionId());
             }
